Calling an external program from this code gives back only what the program prints to standard output. Its error text goes nowhere we can use, its exit code is never looked at, and there is no way to bound how long a call may take. The `Waiting` flag does not help either, because reading the output already blocks until the program closes it. So a tool that fails, or one that hangs, looks the same to us as one that worked.

Callers need a way to run a program and get back its output, its error text and its exit code. They also need to set a time limit, after which the program is stopped and the call reports that. The existing call must keep behaving exactly as it does now.

Today `ExecShell` builds a `Process` with `UseShellExecute` set to false, `CreateNoWindow` taken from `hidden`, and only `RedirectStandardOutput` switched on. After `Start` it calls `StandardOutput.ReadToEnd()` and waits for exit only if `Waiting` is true. It then disposes the process and returns the collected text. Three things follow from these lines. Standard error is never redirected, so whatever the program reports there is not in the result. The exit code is never read, so a program that writes a partial result and exits with a failure code cannot be told apart from one that succeeded. And `ReadToEnd` blocks until the program closes its output, so `Waiting = false` does not make the call return early. A program that never ends blocks the caller forever.

I could change `ExecShell` itself to redirect standard error and wait with a limit. But every existing caller relies on its exact behaviour: a string with standard output only, standard error left untouched by the call, and no time limit. Redirecting standard error there would change where that text ends up for programs that are already being called. A caller expecting its string back after a long job would also suddenly see it cut off. So I leave `ExecShell` as it is and add a second entry point, `ExecShellResult`. It takes the same path, arguments and `hidden` flag, plus a time limit in milliseconds.

Returning several values calls for a small result type. I add `ShellResult` with `Output`, `Error`, `ExitCode`, `HasExited`, `TimedOut` and a read-only `Succeeded`. I make it internal like `FileSystem`. A public method of an internal class returning an internal type compiles, because the method is only reachable inside the assembly anyway. I use public fields rather than properties because `InitData` further down the file also keeps its data in plain public fields. `Output` and `Error` start as empty strings, so a caller never has to check them for null. `ExitCode` starts at -1, and its doc comment says that -1 means "not ended" only when `HasExited` is false.

Both methods need the same `StartInfo` setup, so I move it into a private helper, `CreateShell`. The helper takes a flag for standard error. `ExecShell` passes false, which writes `RedirectStandardError = false`, the value a new `ProcessStartInfo` already has. Its process is therefore configured exactly as before: same file name, arguments, `UseShellExecute`, `CreateNoWindow` and standard output redirection. The rest of `ExecShell` keeps its order of start, read to end, optional wait and dispose. I keep its comment saying standard error is not part of the returned string, and add a pointer to the new method.

The main hazard in the new method is reading two pipes. If I read standard output to the end first and the program fills the standard error pipe in the meantime, the program blocks on its next write. My side then waits for an end of output that never comes. So each stream gets its own reader task via `Task.Factory.StartNew`, which needs the `System.Threading.Tasks` import. I capture the two `StreamReader` objects in locals before starting the tasks, so the lambdas never touch the `Process` after it is disposed.

Each reader goes through a small `ReadAll` helper that catches every exception and returns an empty string. This is deliberate. When the time limit runs out, the process is disposed while a reader may still be blocked, and closing the stream under it can throw. An exception escaping a task would be unobserved. Depending on the runtime settings, that could surface later at finalization. It would also make `Task.WaitAll` throw an `AggregateException` in the normal path.

The time limit goes straight into `WaitForExit(int)`, which already treats -1 as infinite. Anything below -1 is invalid there. I check for that before starting the program and throw `ArgumentOutOfRangeException`, so a bad argument never leaves a process running. If the wait returns false, I set `TimedOut` and call `Kill`. Kill can throw `InvalidOperationException` if the program ended between the timeout and the call, and `Win32Exception` if the process is already terminating. Both just mean the process is going away, so I catch them. Then I wait once more with the same limit instead of indefinitely, so a process that refuses to die cannot hang the call. This branch is only reached with a limit of 0 or more, because an infinite wait returns only once the program has exited.

Kill on this framework ends only the started process, not programs it launched. Such a grandchild may have inherited the pipe handles and keep them open, so the readers would never see the end of the stream. For that reason the readers also get the time limit through `Task.WaitAll(..., TimeoutMilliseconds)`. A reader that has not finished counts as an empty string. With -1 the caller has asked to wait indefinitely, and the readers are waited for indefinitely too, which is consistent.

`HasExited` is taken from the process after all waiting. `ExitCode` is read only when `HasExited` is true, because reading it from a running process throws. Then the process is disposed. A failure to start, such as a missing file, still throws out of `Start`, just as in `ExecShell`. I keep that symmetry rather than folding it into the result, because a wrong path is a programming error and not a run outcome.

`Succeeded` is true only when the program ended, did not time out and returned 0. `TimedOut` is checked explicitly because a killed process has exited but ended with whatever code the system assigns. A caller should not have to know what that code is.

Take a program that prints "ok" and a newline to standard output, prints "warn" to standard error and exits with code 2. Today `ExecShell(path, "", true, true)` returns "ok\r\n" (assuming Windows line endings). The "warn" goes wherever the parent's standard error goes, and the 2 is lost. With `ExecShellResult(path, "", true, -1)` I get `Output` "ok\r\n", `Error` "warn" plus its newline, `ExitCode` 2, `HasExited` true, `TimedOut` false and `Succeeded` false.

Now a program that waits for input forever. `ExecShell(path, "", true, false)` never returns, because `ReadToEnd` waits for an end of output that never comes. `ExecShellResult(path, "", true, 1000)` returns after roughly one second once the process is killed. `TimedOut` is true, `Succeeded` is false, and `Output` holds what was written before the kill, as long as no grandchild keeps the pipe open.

A limit of 0 is an edge case worth stating. It means "kill unless already finished", which is almost always a kill. That follows directly from `WaitForExit(0)`, and I do not special-case it. The file header describes what the file provides, so I extend its first sentence to mention the new way of running a program. The rest of the header stays as it is.

Tests should pin down several things. `ExecShell` still returns standard output only. A program writing large amounts to both streams finishes without deadlock under `ExecShellResult`. A nonzero exit code shows up in `ExitCode` with `Succeeded` false. A sleeping program with a short limit comes back with `TimedOut` true within a bounded time. A limit of -2 throws before any process starts.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers used by the rest of the program: it runs an external program and captures its
- * output, appends timestamped lines to a text log, converts strings to code page 1252 bytes and to
+ * output, or on request its output, error text and exit code under a time limit, appends
+ * timestamped lines to a text log, converts strings to code page 1252 bytes and to
  * plain ASCII, and inserts one record into a MySQL table. Globals computes its paths once, the
  * first time the type is used, and FileSystem.Logger and DataBase both depend on them. DataBase
  * reports through Globals.tselogger. InitData carries the connection settings that DBlogger reads,
@@ -11,12 +12,29 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
 namespace ExtendedFunctions
 {
 	internal static class FileSystem
 	{
+		/// <summary>
+		/// Bereitet den Prozess für ExecShell und ExecShellResult vor.
+		/// </summary>
+		private static Process CreateShell(string ApplicationPath, string ApplicationArguments, bool hidden, bool redirectError)
+		{
+			// UseShellExecute must be false for redirection to work.
+			Process Shell = new Process();
+			Shell.StartInfo.FileName = ApplicationPath;
+			Shell.StartInfo.Arguments = ApplicationArguments;
+			Shell.StartInfo.UseShellExecute = false;
+			Shell.StartInfo.CreateNoWindow = hidden;
+			Shell.StartInfo.RedirectStandardOutput = true;
+			Shell.StartInfo.RedirectStandardError = redirectError;
+			return Shell;
+		}
+
 		/// <summary>
 		/// Ruft ein externes Program über einen Shell auf.
 		/// </summary>
@@ -27,20 +45,16 @@
 		/// <returns>Rückgabe der Shell.</returns>
 		public static string ExecShell(string ApplicationPath, string ApplicationArguments, bool hidden, bool Waiting)
 		{
-			// UseShellExecute must be false for redirection to work. Only standard output is
-			// redirected, so text the program writes to standard error is not part of the returned
-			// string.
-			Process Shell = new Process();
-			Shell.StartInfo.FileName = ApplicationPath;
-			Shell.StartInfo.Arguments = ApplicationArguments;
-			Shell.StartInfo.UseShellExecute = false;
-			Shell.StartInfo.CreateNoWindow = hidden;
-			Shell.StartInfo.RedirectStandardOutput = true;
+			// Only standard output is redirected, so text the program writes to standard error is
+			// not part of the returned string. ExecShellResult captures both streams and the exit
+			// code.
+			Process Shell = CreateShell(ApplicationPath, ApplicationArguments, hidden, false);
 
 			Shell.Start();
 
 			// Even when Waiting is false, ReadToEnd blocks until the program closes its output. It runs
-			// before the wait, so a program that fills the pipe is not left blocked.
+			// before the wait, so a program that fills the pipe is not left blocked. ExecShellResult
+			// takes a time limit instead.
 			string Output = Shell.StandardOutput.ReadToEnd();
 
 			if (Waiting)
@@ -52,6 +66,84 @@
 			// that was not awaited keeps running.
 			Shell.Dispose();
 			return Output;
+		}
+
+		/// <summary>
+		/// Ruft ein externes Program auf und liefert Ausgabe, Fehlerausgabe und Exit-Code.
+		/// </summary>
+		/// <param name="ApplicationPath">Der Programm-Pfad.</param>
+		/// <param name="ApplicationArguments">Die Programm-Argumente.</param>
+		/// <param name="hidden">Soll das Programm versteckt gestartet werden?</param>
+		/// <param name="TimeoutMilliseconds">Maximale Laufzeit in Millisekunden, -1 für unbegrenzt.</param>
+		/// <returns>Ergebnis des Programmaufrufs.</returns>
+		public static ShellResult ExecShellResult(string ApplicationPath, string ApplicationArguments, bool hidden, int TimeoutMilliseconds)
+		{
+			if (TimeoutMilliseconds < -1)
+				throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+
+			ShellResult Result = new ShellResult();
+			Process Shell = CreateShell(ApplicationPath, ApplicationArguments, hidden, true);
+
+			Shell.Start();
+
+			// Both streams are read on their own tasks. Reading one to the end before the other
+			// could leave the program blocked on a full pipe while this side waits for the other
+			// stream to end, and neither would ever finish.
+			StreamReader OutputStream = Shell.StandardOutput;
+			StreamReader ErrorStream = Shell.StandardError;
+			Task<string> OutputReader = Task.Factory.StartNew(() => ReadAll(OutputStream));
+			Task<string> ErrorReader = Task.Factory.StartNew(() => ReadAll(ErrorStream));
+
+			if (!Shell.WaitForExit(TimeoutMilliseconds))
+			{
+				// The program ran longer than allowed. Kill ends only this process, not programs it
+				// started itself.
+				Result.TimedOut = true;
+				try
+				{
+					Shell.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The program ended between the timeout and the kill.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The program is already terminating.
+				}
+				Shell.WaitForExit(TimeoutMilliseconds);
+			}
+
+			// A program started by this one may still hold the pipes open after this one ended, so
+			// the readers get the same time limit. A stream that is not read to the end by then is
+			// returned as an empty string.
+			Task.WaitAll(new Task[] { OutputReader, ErrorReader }, TimeoutMilliseconds);
+			Result.Output = OutputReader.IsCompleted ? OutputReader.Result : "";
+			Result.Error = ErrorReader.IsCompleted ? ErrorReader.Result : "";
+
+			// ExitCode throws for a running process, so it is only read once the program ended.
+			Result.HasExited = Shell.HasExited;
+			if (Result.HasExited)
+				Result.ExitCode = Shell.ExitCode;
+
+			Shell.Dispose();
+			return Result;
+		}
+
+		/// <summary>
+		/// Liest einen Datenstrom bis zum Ende. A stream closed under the reader gives an empty
+		/// string instead of an exception, so the reader task never faults.
+		/// </summary>
+		private static string ReadAll(StreamReader Reader)
+		{
+			try
+			{
+				return Reader.ReadToEnd();
+			}
+			catch (Exception)
+			{
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -99,6 +191,34 @@
 			// The time is shown to hundredths of a second, so 14:07:09.456 becomes 14:07:09.45.
 			// The trailing space separates the stamp from the message.
 			return "(" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.ff") + ") ";
+		}
+	}
+
+	/// <summary>
+	/// Ergebnis eines Programmaufrufs über FileSystem.ExecShellResult.
+	/// </summary>
+	internal class ShellResult
+	{
+		/// <summary>Text, den das Programm auf die Standardausgabe geschrieben hat.</summary>
+		public string Output = "";
+		/// <summary>Text, den das Programm auf die Standardfehlerausgabe geschrieben hat.</summary>
+		public string Error = "";
+		/// <summary>
+		/// Exit code of the program. It stays -1 when the program had not ended when the result was
+		/// built, so HasExited has to be checked before a -1 is read as the program's own code.
+		/// </summary>
+		public int ExitCode = -1;
+		/// <summary>True when the program had ended when the result was built.</summary>
+		public bool HasExited;
+		/// <summary>True when the time limit ran out and the program was stopped.</summary>
+		public bool TimedOut;
+
+		/// <summary>
+		/// True only when the program ended within the time limit with exit code 0.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return HasExited && !TimedOut && ExitCode == 0; }
 		}
 	}
 
